The name lookup accepts the dash-free and underscore spellings (UTF8, UTF_8, UTF32, UTF_32) for only some encodings. A config value such as "UTF_16" or "UTF16" falls through to the platform lookup, which probably rejects it, even though "UTF_32" works. Big-endian UTF-32 is also missing from the class's own instances. A name like "UTF-32BE" gets whatever the platform supplies, not a strict instance like the existing UTF-32 one. Please make the lookup accept the same spelling variants for UTF-16, with LE/BE suffixes, and for little- and big-endian UTF-32. Big-endian UTF-32 should be as strict as the existing UTF-32 encoding.

GetEncoding trims the name, upper-cases it and switches over a fixed set of aliases. For UTF-8, GB18030 and UTF-32 it knows three spellings each: plain, dashed and underscored, and it maps GBK plus the three GB2312 spellings to GBK. Every other name goes to Encoding.GetEncoding with its original case. That is why "UTF-16" and "unicode" work today while "UTF16" and "UTF_16" probably do not. The platform knows the dashed name, but as far as I know it has no underscore or dash-free alias. The same gap affects the endian-suffixed forms. "UTF32BE" and "UTF_32BE" are not in the switch, and the platform probably rejects them too.

UTF-32 has a second problem. The class builds its own UTF32 as new UTF32Encoding(false, true, true): little-endian, with a byte order mark, and throwing on invalid characters. A caller who writes "UTF-32BE" skips that and gets the platform's big-endian instance. That instance probably substitutes invalid characters silently. So choosing the byte order also quietly changes the error behaviour, which is surprising in a class whose UTF-32 instance was made strict on purpose.

My plan is a public UTF32BE property next to UTF32, built in the static constructor as new UTF32Encoding(true, true, true). It keeps the same BOM and throw-on-invalid settings and flips only the byte order. The switch then gains case groups in the file's existing pattern. UTF16, UTF-16, UTF_16, their LE forms and UNICODE return Encoding.Unicode. UTF16BE, UTF-16BE and UTF_16BE return Encoding.BigEndianUnicode. The UTF-32 group also takes the LE spellings, and a new group maps UTF32BE, UTF-32BE and UTF_32BE to UTF32BE. The summary on GetEncoding describes the aliases, so it must name the new groups.

I do not add strict UTF-16 instances. The existing UTF-8 branch returns the shared Encoding.UTF8 rather than a strict copy, and the platform's answer for "UTF-16" is probably already Encoding.Unicode. Returning the shared UTF-16 instances therefore keeps today's result for the names that already work. I could also have normalised the name and retried the platform lookup, for example by turning underscores into dashes. That would make the outcome depend on platform alias tables, and it would not fix the strictness of big-endian UTF-32. Explicit cases fit the way the method is already written.

Callers passing "UTF-32LE", "UTF-32BE", "UTF-16", "UTF-16LE" or "unicode" change path. They now hit the switch instead of the platform. For the UTF-16 names the result should be the same shared instances as before. For "UTF-32LE" and "UTF-32BE" the result becomes the strict instances. That change is the point of the task, and I name it. "us-ascii", "utf-32" and "GB_18030" are untouched: the first still reaches the default branch, and the other two still return UTF32 and GB18030. The existing lookup expectations hold, and so does the ArgumentException for an unknown name.

Some examples. GetEncoding(" utf_16 ") trims to "utf_16", upper-cases to "UTF_16", finds no case today and calls Encoding.GetEncoding("utf_16"), which probably throws. With the new lines it returns Encoding.Unicode. GetEncoding("utf-32be") today gives the platform's big-endian encoding. With the new lines it returns UTF32BE, whose GetBytes("A") is 0x00, 0x00, 0x00, 0x41 and whose preamble is 0x00, 0x00, 0xFE, 0xFF. Because the instance is strict, GetBytes of a lone high surrogate throws instead of emitting a replacement.

Tests should assert several things. GetEncoding("UTF_32BE") and GetEncoding("utf32be") both return the same instance as UTF32BE. UTF32BE.GetBytes("A") equals { 0, 0, 0, 0x41 }. GetEncoding("UTF_16") is Encoding.Unicode and GetEncoding("utf-16be") is Encoding.BigEndianUnicode. GetEncoding("UTF-32LE") is the same instance as UTF32. Encoding a lone surrogate through UTF32BE should throw an EncoderFallbackException. The existing character-table tests and the "us-ascii" fallback check should keep passing unchanged.

@@ -27,6 +27,10 @@
         public static Encoding GBK { get; private set; }
         public static Encoding GB18030 { get; private set; }
         public static Encoding UTF32 { get; private set; }
+        /// <summary>
+        /// Big-endian counterpart of UTF32 with the same byte order mark and throwing settings.
+        /// </summary>
+        public static Encoding UTF32BE { get; private set; }
 
         static EncodingExtend()
         {
@@ -37,6 +41,8 @@
             // Little-endian, emits a byte order mark, and throws on invalid characters instead of
             // substituting them.
             UTF32 = new UTF32Encoding(false, true, true);
+            // Same settings as UTF32, only the byte order differs.
+            UTF32BE = new UTF32Encoding(true, true, true);
 
             Default = GBK;
 
@@ -280,9 +286,12 @@
 
         /// <summary>
         /// Trims and upper-cases the name to match the listed aliases, and the GB2312 spellings
-        /// return the GBK instance. Any other name goes to Encoding.GetEncoding trimmed but in its
-        /// original case, and that call throws for names it does not know. A null name throws at
-        /// Trim.
+        /// return the GBK instance. UTF-16 spellings, with or without an LE suffix, and UNICODE
+        /// return Encoding.Unicode; with a BE suffix they return Encoding.BigEndianUnicode. UTF-32
+        /// spellings, with or without an LE suffix, return the strict UTF32 instance; with a BE
+        /// suffix they return UTF32BE. Any other name goes to Encoding.GetEncoding trimmed but in
+        /// its original case, and that call throws for names it does not know. A null name throws
+        /// at Trim.
         /// </summary>
         public static Encoding GetEncoding(string name)
         {
@@ -305,10 +314,32 @@
                 case "GB_18030":
                     return GB18030;
 
+                case "UTF16":
+                case "UTF-16":
+                case "UTF_16":
+                case "UTF16LE":
+                case "UTF-16LE":
+                case "UTF_16LE":
+                case "UNICODE":
+                    return Encoding.Unicode;
+
+                case "UTF16BE":
+                case "UTF-16BE":
+                case "UTF_16BE":
+                    return Encoding.BigEndianUnicode;
+
                 case "UTF32":
                 case "UTF-32":
                 case "UTF_32":
+                case "UTF32LE":
+                case "UTF-32LE":
+                case "UTF_32LE":
                     return UTF32;
+
+                case "UTF32BE":
+                case "UTF-32BE":
+                case "UTF_32BE":
+                    return UTF32BE;
 
                 default:
                     return Encoding.GetEncoding(name);
